Markov.Next ignores two things it already seems meant to honour. The minLength passed to the constructor is stored but never read, so a model built with a minimum of 4 still hands out three-letter names. The generator also records every name it returns in `used` but never consults that record, so the same invented name can come back several times before Reset. Callers drawing a batch of names want each one to meet the minimum length and to differ from the others. Next should retry until it finds such a name, and Reset should allow repeats again.

Today Next picks a random sample word and seeds a chain from one of its n-grams. It then appends random tails until the word reaches that sample's length or the current n-gram has no entry in `chains`. The only test of the result is `word.Length > 0`. Any non-empty string ends the retry loop and is returned. After the loop the word goes into `used`, a `List<string>`, and nothing ever reads that list except Reset, which clears it. The constructor stores `minLength`, and its own doc comment admits that the field is not read in this class.

So there are two gaps. The length floor the caller asks for is never applied, and the record of handed-out names never stops a repeat. Both belong to the same question, which is whether a candidate is acceptable. Next already has the machinery for rejecting a candidate and trying again: the loop over `tries`. I want to widen its acceptance test rather than add a second loop.

Here is a concrete case with order 3 and minLength 4, the values the library tests construct with. Suppose the sample is "men". The seed start is `r % 3 - 3`, which is always negative, so it clamps to 0 and `_chain` is "men". The key "men" exists because of words like "menkar", whose tail at position 0 is "kar". If that tail is picked, `word` becomes "kar". Its length 3 is no longer below the sample's length 3, so the inner loop stops. The outer test sees a non-empty word and Next returns "kar". With the new acceptance rule, "kar" is shorter than 4 and is dropped, and another sample is tried. A second case: two calls before any Reset can both produce, say, "heratz" by copying a full tail. Today both calls return it. Under the new rule the second call finds "heratz" in `used` and keeps trying.

I will put the test in a small private helper, `Accepts`. It returns false for an empty candidate, for one shorter than `minLength`, and for one already in `used`. The empty check is subsumed when minLength is positive, but keeping it explicit preserves today's rejection of empty words when someone passes a minLength of 0 or less. The retry loop then breaks only when `Accepts (word)` holds.

One subtlety is that `word` is declared before the retry loop and only ever grows through `+=`. Today that is harmless, because the loop only continues when `word` is empty. Once non-empty words can be rejected, the next try would append onto the rejected text. So after a rejection I reset `word` to `string.Empty` before looping. That also keeps the old fallback intact. If all 100 tries fail, `word` is empty, it is still recorded, and it is returned, so the existing comment about that stays true.

I am also switching `used` from a list to a `HashSet<string>`. Every call now does a membership test, and a list would make that linear in the number of names handed out. The field is private. Its two uses, `Clear` in Reset and `Add` at the end of Next, work the same on a set. The only difference is that adding the empty fallback a second time is a no-op instead of a duplicate entry. Nothing outside the class can observe that. The reflection the tests do reaches only `samples`, not `used`.

I considered enforcing minLength inside the inner loop, by continuing to append while the word is too short. That would change the length target, which is the sample's length, and it would still not help when the chain simply runs out of tails. It also does nothing about repeats. Rejecting and retrying keeps the generation step exactly as it is, and only the decision about what to return changes. I also considered filtering out names that equal a sample word. That is a different policy from what `minLength` and `used` already imply, so I leave it out.

The comments need mending. The constructor's doc comment must describe minLength as the shortest name Next returns when it can find one. The file header should mention the rejection rule, and `used` gets a summary saying Next refuses its contents. The comment above the old `word.Length > 0` test now has to cover short and repeated words as well as empty ones.

Edge cases follow. If minLength exceeds every reachable word length, every try fails and Next returns the empty string, just as a model with no continuations does today. Once a model's reachable names are exhausted, later calls also fall back to empty until Reset. That is the intended signal to reset. A test should construct `Markov(3, 4)`, draw 20 names, and assert that every non-empty one has length at least 4 and that the non-empty names are pairwise distinct. A second check should confirm that after Reset a previously returned name is allowed to appear again. Asserting that a specific name comes back is random, so the test should only check that Reset empties the refusal set, not that a particular name recurs.

@@ -3,7 +3,8 @@
  * entry into lowercase words at least order long. It maps each order-length substring to every
  * full tail that follows it. Next seeds from a random n-gram of a sample word. It then keeps
  * appending a random tail for the word's last n-gram until the result is as long as that sample or
- * no tail exists.
+ * no tail exists. A result that is empty, shorter than minLength, or already returned since the
+ * last Reset is rejected and another sample is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 
 
 	List<string> sampleWords = new List<string> ();
-	List<string> used = new List<string>();
+	/// <summary>
+	/// Names returned since the last Reset; Next refuses to hand out any of them again.
+	/// </summary>
+	HashSet<string> used = new HashSet<string>();
 	/// <summary>
 	/// Keys are n-grams; each list keeps every tail that followed the key, duplicates included.
 	/// </summary>
@@ -32,7 +36,8 @@
 	FastRandom _random = new FastRandom ();
 
 	/// <summary>
-	/// order is the n-gram length; minLength is stored and not read in this class.
+	/// order is the n-gram length; minLength is the shortest name Next returns, when it can find
+	/// one within its tries.
 	/// </summary>
 	public Markov (int order, int minLength) {
 		this.order = order;
@@ -70,6 +75,17 @@
 
 	public void Reset () {
 		used.Clear ();
+	}
+
+	/// <summary>
+	/// A candidate passes when it is not empty, reaches minLength, and has not been returned
+	/// since the last Reset.
+	/// </summary>
+	bool Accepts (string candidate) {
+		if (candidate.Length == 0 || candidate.Length < minLength) {
+			return false;
+		}
+		return !used.Contains (candidate);
 	}
 
 	public string Next () {
@@ -113,10 +129,13 @@
 				}
 			}
 
-			// A sample whose n-gram has no continuation gives no word; another sample is tried.
-			if (word.Length > 0) {
+			// An empty word (a sample whose n-gram has no continuation), one shorter than
+			// minLength, or one already handed out since the last Reset is dropped, and another
+			// sample is tried from an empty word.
+			if (Accepts (word)) {
 				break;
 			}
+			word = string.Empty;
 		}
 
 		// After 100 failed tries word is empty and is still recorded and returned; Reset clears
